The account service does not reject empty input. Blank usernames or emails still go to the repository as lookups. An account with an empty username or email can be saved. Signing in with nothing typed gives the misleading "username or password is incorrect" message. Changing a password throws instead of failing cleanly in two cases: when nobody is signed in, or when the new password is missing. Missing or whitespace-only values should be caught up front and answered with a clear message or an empty result, not a crash or a stored blank account.

The service takes usernames, emails and passwords straight from the controller and passes them on without checking them. Every lookup goes directly to `repository.GetAccountByUsername` or `repository.GetAccountByEmail`, and `SaveAccount` only asks whether some other account already holds the same username or email. None of these paths ever asks whether the value is there at all.

In `SaveAccount` this means an account whose `Username` is "" or "   " is checked for duplicates against that blank value. The lookup almost certainly finds nothing, so the violations list stays empty and `repository.SaveAccount(a)` stores an account nobody can sign in with. The same happens with a blank `Email`. I want each blank field to produce its own `RuleViolation` under the existing keys, "userName" and "email", so the form shows the message next to the right field. The duplicate lookup should run only when the field actually has a value. Both fields are checked independently, so a form with both left empty gets both messages, as it does today for two clashes.

`Login` with an empty username or password currently goes through a repository lookup and answers "The username or password is incorrect." That is wrong for someone who simply left a box empty. I return an error with "Please enter your username and password." before touching the repository. For the username I treat whitespace-only as blank. For the password I only treat null or "" as empty, because a password made of spaces is not my business to reinterpret. Take `Login("", "secret", false)` as an example. Today it most likely answers "The username or password is incorrect." After the change it answers the new prompt without any lookup.

`ChangePassword` has two crashes. The controller passes `new WebContext().Account`, which is null when the session has no account. `OpenPassword(null)` returns `String.Empty`, so with a current password of "" and a valid new pair the long condition passes. The code then dereferences `a.Password`, which throws a NullReferenceException. The second crash is a null `newPassword` together with a null `confirmPassword`. Then `newPassword != confirmPassword` is false, and `newPassword.Length` throws. I check for a null account first and return an error saying the user must be signed in. I also add `newPassword == null` to the front of the existing condition so it short-circuits before `.Length`. A null `currentPassword` already fails, because the opened password of a real account is a string and is never equal to null. The existing `Status(Status.StatusTypes.Error)` result for rule failures stays as it is, so callers that only look at the type see no difference there.

`GetOpenPasswordByEmail` and `GetOpenPasswordByUsername` already promise "" when there is no account. A blank argument is simply a case of "no account", so they return `String.Empty` without querying the repository. `GetAccountByUsername` returns null for a blank username in the same way, which is what it would most likely return today anyway, just without the round trip. The doc comments on these members, on `Login` and on `ChangePassword` need a line about the new behaviour so they stay true.

I considered trimming the values before the lookups so that "bob " finds "bob". I decided against it. `SaveAccount` would then have to trim what it stores, or sign-in and saving would disagree about which account a padded name belongs to, and that reaches into stored data. Rejecting blanks is the narrow fix. Non-blank values keep going to the repository exactly as they arrive.

All of this rests on one small private helper that treats null, empty and whitespace-only as blank. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, because I am not sure the project targets a framework version that has it. `String.IsNullOrEmpty` is used for the password check in `Login`.

The outcome for ordinary input does not change. Valid sign-ins, saves and password changes take exactly the same route as before, and every existing message text stays word for word. The new messages only appear for input that previously either produced a misleading message, returned an error without a message, stored a bad record, or threw.

Tests should cover the following. `SaveAccount` with a blank username and a blank email returns two violations with the keys "userName" and "email" and saves nothing. `Login` with a whitespace username returns the new prompt. `ChangePassword(null, "", x, x)` with a valid `x` returns an error instead of throwing. `ChangePassword(account, rightPassword, null, null)` returns an error instead of throwing. The password getters return "" for null and for "  ". A regression case with valid data should still succeed on every path.

@@ -13,32 +13,46 @@
         private readonly AccountRepository repository = new AccountRepository();
 
         /// <summary>
-        /// The open password of the account with this email, or "" when there is none.
+        /// The open password of the account with this email, or "" when there is none or the
+        /// email is blank.
         /// </summary>
         public string GetOpenPasswordByEmail(string email)
         {
+            if (IsBlank(email))
+                return String.Empty;
             return OpenPassword(repository.GetAccountByEmail(email));
         }
 
         /// <summary>
-        /// The open password of the account with this username, or "" when there is none.
+        /// The open password of the account with this username, or "" when there is none or the
+        /// username is blank.
         /// </summary>
         public string GetOpenPasswordByUsername(string username)
         {
+            if (IsBlank(username))
+                return String.Empty;
             return OpenPassword(repository.GetAccountByUsername(username));
         }
 
+        /// <summary>
+        /// The account with this username, or null when there is none or the username is blank.
+        /// </summary>
         public Account GetAccountByUsername(string username)
         {
+            if (IsBlank(username))
+                return null;
             return repository.GetAccountByUsername(username);
         }
 
         /// <summary>
         /// Signs the visitor in as the account when the password is its own. The sign-in lasts as
-        /// long as the visitor's session, with or without rememberMe.
+        /// long as the visitor's session, with or without rememberMe. A blank username or an empty
+        /// password is answered with a request to enter both.
         /// </summary>
         public Status Login(string username, string password, bool rememberMe)
         {
+            if (IsBlank(username) || String.IsNullOrEmpty(password))
+                return new Status(Status.StatusTypes.Error, "Please enter your username and password.");
             Account a = repository.GetAccountByUsername(username);
             if (a == null || OpenPassword(a) != password)
                 return new Status(Status.StatusTypes.Error, "The username or password is incorrect.");
@@ -53,17 +67,28 @@
         }
 
         /// <summary>
-        /// Stores the account unless another account has its username or email.
+        /// Stores the account unless its username or email is blank or another account has its
+        /// username or email.
         /// </summary>
         public Status SaveAccount(Account a)
         {
             List<RuleViolation> violations = new List<RuleViolation>();
-            Account other = repository.GetAccountByUsername(a.Username);
-            if (other != null && other.AccountID != a.AccountID)
-                violations.Add(new RuleViolation("userName", "The username " + a.Username + " is taken. Please choose another."));
-            other = repository.GetAccountByEmail(a.Email);
-            if (other != null && other.AccountID != a.AccountID)
-                violations.Add(new RuleViolation("email", "An account with the email " + a.Email + " exists already."));
+            if (IsBlank(a.Username))
+                violations.Add(new RuleViolation("userName", "Please enter a username."));
+            else
+            {
+                Account other = repository.GetAccountByUsername(a.Username);
+                if (other != null && other.AccountID != a.AccountID)
+                    violations.Add(new RuleViolation("userName", "The username " + a.Username + " is taken. Please choose another."));
+            }
+            if (IsBlank(a.Email))
+                violations.Add(new RuleViolation("email", "Please enter an email address."));
+            else
+            {
+                Account other = repository.GetAccountByEmail(a.Email);
+                if (other != null && other.AccountID != a.AccountID)
+                    violations.Add(new RuleViolation("email", "An account with the email " + a.Email + " exists already."));
+            }
             if (violations.Count > 0)
                 return new Status(violations);
             repository.SaveAccount(a);
@@ -72,11 +97,14 @@
 
         /// <summary>
         /// Gives the account the new password when the current one is right and the new one is
-        /// confirmed and meets the length and complexity rules.
+        /// confirmed and meets the length and complexity rules. Without a signed-in account, or
+        /// without a new password, it fails instead.
         /// </summary>
         public Status ChangePassword(Account a, string currentPassword, string newPassword, string confirmPassword)
         {
-            if (OpenPassword(a) != currentPassword || newPassword != confirmPassword
+            if (a == null)
+                return new Status(Status.StatusTypes.Error, "You must be signed in to change your password.");
+            if (newPassword == null || OpenPassword(a) != currentPassword || newPassword != confirmPassword
                 || newPassword.Length < ConfigurationService.GetMinimumPasswordLength()
                 || newPassword.Length > ConfigurationService.GetMaximumPasswordLength()
                 || !ValidationService.ValidatePasswordComplexity(newPassword))
@@ -91,5 +119,13 @@
         {
             return a == null ? String.Empty : Cryptography.Decrypt(a.Password, ConfigurationService.Salt);
         }
+
+        /// <summary>
+        /// True when the text is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
